The character reaction after a single brain game picks the wrong step of the "Chars_Result" sequence in two cases. A new personal best never gets the top reaction: the player's score is already saved when the best is read, so it is compared with itself and only reaches the second-highest step. Scores between 70% and 71% of the best fall through both bands and get the lowest reaction, below what a weaker 60% score gets. A new best of at least 250 points should get the top step, and the bands should meet with no gap. Hotseat games should behave as they do now.

After a brain game, `CalculateScoreScreen` starts the "Chars_Result" sequence and jumps to the step that `CalculateResultEventStep` returns. Outside hotseat it passes `topscores[0].score` as the highest score and the game's total as the current score. The score list is read after this game's result was stored. When the game sets a new best, `topscores[0].score` is therefore this game's own score. The test `fCurrentScore > fHighestScore` can never be true on that path, so step 3 cannot be reached. The existing comment says exactly this: a new best compares against itself and gives step 2 rather than 3.

The second problem is in the bands. Step 2 needs the score to be at least 71% of the best. Step 1 needs it to be at most 70% and at least 41%. Anything strictly between 70% and 71% matches neither and falls through to 0. With a best of 2000, step 2 starts at 1420 and step 1 covers 820 to 1400. A score of 1410 gets 0, while a weaker 1000 gets 1. The band limits are almost certainly meant to meet, so this is a boundary mistake rather than an intended dead zone.

The method already works out the information needed for the first fix. Right above, the highscore panel uses the condition that the total equals `topscores[0].score`, is above zero, and differs from `topscores[1].score`. I will store that condition in a local `bNewHighscore`, use it for the panel exactly as before, and pass it to `CalculateResultEventStep` as a third parameter. A new best returns 3. The method is private and has only this one caller, so changing its signature affects nothing else.

I considered another approach: when there is a new best, pass the previous best, `topscores[1].score`, as the highest score. That would make the existing `>` test work. But if all earlier scores were zero, the previous best is 0. The method would then return -1 and trigger "Chars_ResultFirst" for a player who is not new. The flag avoids that, and it keeps the -1 check meaning what it means today. I will still keep the `>` comparison next to the flag, so a score above the passed best also gives 3.

Order matters for the 250-point floor. The floor stays ahead of the new-highscore test, so a new best of, say, 200 still gives step 0, as every score under 250 does today. The -1 check cannot be triggered by the new path. A new best has `topscores[0].score` equal to a total above zero, so the highest score is never 0 there.

For the bands, I will drop the upper limits. Once the above-best case has returned, step 2 is simply "at least 71% of the best" and step 1 is "at least 41%". Everything from 41% up to just under 71% now lands on 1. The threshold expressions keep their present form, `fHighestScore / 100.0f * 71.0f`, so the points where step 2 and step 1 start do not move.

Some examples. Say the stored best was 1800 and the player scores 2000. Then `topscores[0]` is 2000, `topscores[1]` is 1800, and the flag is true. Today the call returns 2. After the fix it returns 3. With a best of 2000 and a score of 1410, the result goes from 0 to 1. A score of 1500 stays 2, 1000 stays 1, and 800 stays 0. A score equal to the best that only ties `topscores[1]` is not a new highscore, so it still gets 2.

The hotseat branch does not call this method and stays as it is. So does the "Chars_ResultFirst" handling for the first game and for -1. I also need to rewrite the two comments that describe the old behaviour: the note about step 2 instead of 3, and the method summary that describes the gap with the 1410 example. A test should pin down a new best of at least 250 giving 3, a new best under 250 giving 0, 1410 against 2000 giving 1, 1420 giving 2, and 819 giving 0.

@@ -336,7 +336,10 @@
 			ScoreData[] topscores = profileHandlerScript.GetTopScores(m_GameMgr.m_strGameIdent);
 			
 			// ...if a new highscore was reached...
-			if((ScoreInfo.iTotalScore == topscores[0].score) && (ScoreInfo.iTotalScore > 0) && (ScoreInfo.iTotalScore != topscores[1].score))
+			// This game's score is already stored, so a new best is the top entry and differs
+			// from the one below it.
+			bool bNewHighscore = (ScoreInfo.iTotalScore == topscores[0].score) && (ScoreInfo.iTotalScore > 0) && (ScoreInfo.iTotalScore != topscores[1].score);
+			if(bNewHighscore)
 			{
 				// display the panel :
 				ToolTipScript toolTip = (ToolTipScript)m_SpecialEvent.GetComponent("ToolTipScript");
@@ -392,8 +395,9 @@
 					if(m_ControlCenterScript.GetState() != WS_STATE.WS_HOTSEAT)
 					{
 						// The best score is read after this game's score was stored, so a new best
-						// compares against itself and gives step 2 rather than 3.
-						eventStep = CalculateResultEventStep(topscores[0].score, ScoreInfo.iTotalScore);
+						// would only compare against itself. The highscore check above tells the
+						// step calculation that this score beat the earlier best.
+						eventStep = CalculateResultEventStep(topscores[0].score, ScoreInfo.iTotalScore, bNewHighscore);
 					}
 					else
 					{
@@ -463,19 +467,19 @@
 	
 	/// <summary>
 	/// Maps a score to a step of the "Chars_Result" sequence: -1 when there is no best score yet,
-	/// else 0 to 3. Scores under 250 are always 0. Between 71% and 100% of the best is 2, and
-	/// between 41% and 70% is 1. With a best of 2000, 1500 gives 2 (the limit is 1420), 1000 gives
-	/// 1 (the band is 820 to 1400), and 1410, which falls in the gap between 70% and 71%, drops to
-	/// 0.
+	/// else 0 to 3. Scores under 250 are always 0. A new highscore, or a score above the best, is 3.
+	/// From 71% of the best up to the best is 2, from 41% up to just under 71% is 1, and anything
+	/// lower is 0. With a best of 2000, 1500 gives 2 (the limit is 1420), 1410 and 1000 give 1
+	/// (the band starts at 820), and 800 gives 0.
 	/// </summary>
-	int CalculateResultEventStep(float fHighestScore, float fCurrentScore)
+	int CalculateResultEventStep(float fHighestScore, float fCurrentScore, bool bNewHighscore)
 	{	
 		if(fHighestScore == 0) return -1;
 		
 		if(fCurrentScore < 250.0f) return 0;
-		if(fCurrentScore > fHighestScore) return 3;
-		if(fCurrentScore <= fHighestScore && fCurrentScore >= fHighestScore / 100.0f * 71.0f) return 2;
-		if(fCurrentScore <= fHighestScore / 100.0f * 70.0f && fCurrentScore >= fHighestScore / 100.0f * 41.0f) return 1;
+		if(bNewHighscore || fCurrentScore > fHighestScore) return 3;
+		if(fCurrentScore >= fHighestScore / 100.0f * 71.0f) return 2;
+		if(fCurrentScore >= fHighestScore / 100.0f * 41.0f) return 1;
 		
 		return 0;
 	}
